The manual update check on the About page should always end in a state that matches what happened. Today, declining an offered update leaves the "checking for updates" notice on screen. A new check or a Back can start while the question is still open. An unexpected failure during the check, the download or the installer launch leaves both commands disabled. A download that needs more than a minute is reported as failed. We want correct notices, commands locked from the start of the check until the flow is over and released afterwards, and up to ten minutes for a download.

The whole manual update flow lives in one background lambda inside the CheckForUpdates command. It checks, clears CheckInProgress, asks the user, updates the banner, downloads, launches the installer and finally clears UpdateInProgress. Each step assumes the previous one did not throw, and the flags and the banner are not correct on every path. Three of the four faults I want to remove come from that shape, so I prefer to restructure the flow over patching each symptom.

The stale notice is the easiest to see. Before the task starts, the command shows AboutCheckingForUpdatesNotification. When the result arrives, the switch handles NOUPDATEAVAILABLE and ERROR only, and UPDATEAVAILABLE relies on the later block that runs when choice is true. With UPDATEAVAILABLE and an answer of No, choice is false, neither branch touches the banner, and the early return ends the task. The page goes on saying that it is checking, although nothing is running.

The second fault is a gap in the locking. CheckInProgress goes to false in the first dispatcher call, before the Yes/No question appears, and UpdateInProgress becomes true only after a Yes. While the question is open both flags are false, so the condition !CheckInProgress && !UpdateInProgress holds and both CheckForUpdates and BackCommand are executable. The existing comment says the question is asked from the background task so that the dispatcher is not held. Unless the message box itself blocks the window, which still has to be checked, a second check can therefore start under an open question.

The third fault is that nothing in the lambda catches or cleans up. If Check or GetStatus throws, the line that clears CheckInProgress is never reached. If Download or ProcessLauncher.Start throws, the final UpdateInProgress = false is skipped. In either case one flag stays true, and the user can neither retry nor go back through these commands. What TaskFactory does with the exception is a separate matter; the flags are this view model's responsibility.

The fourth is the time limit. GetManualProductUpdateStatus always allows 240 tries with a 250 ms sleep, which is sixty seconds, and it serves both the check and the download. A minute is generous for a check, but a download depends on the size of the installer and on the connection. Take one that finishes after ninety seconds. The present loop gives up after sixty and returns ERROR. The comparison with DOWNLOADED is then false, and the user gets the error box while the service is probably still working.

I plan to split the flow into three stages: finding an update, confirming it and installing it. The lambda then only chains them, and each stage is responsible for the flags and the banner it leaves behind. One big try/finally around the existing body would release the flags, but it would not know which message fits the failure. It would also leave the stale notice and the gap during the question as they are.

The first stage treats an exception from the check as ERROR and logs it, so the user sees the same CheckUpdateConnectFailed banner that a reported error already gives. In one dispatcher call it then hands over the flags, setting UpdateInProgress to whether an update is available before it clears CheckInProgress. The order matters because each setter refreshes the commands. In the reverse order there would be a moment with both flags false, and the commands would be refreshed as enabled.

Using UpdateInProgress for the time the question is open stretches its meaning a little, so its summary should say so, and so should the comment in BackCommand. The alternative is to keep CheckInProgress true until the answer comes. That would announce a check as running when it has already finished, and a view that binds a progress indicator to it would probably keep showing it. Either way a view bound to one of these flags notices the new timing, and this choice is the more truthful one.

The checking notice should go as soon as an update is found, not only after a No. I cannot simply call HideUpdateInfo there, because the banner is shared. ValidateLicense uses the same fields, and its outcome is only reported while the banner is visible. So the notice is hidden only if its text is still the checking text. If the user starts a validation while the check runs, that message survives an UPDATEAVAILABLE result, as it does today.

The second stage asks the question and then settles the state. A Yes shows UpdateDownloadInstallStarted and keeps the lock. Anything else clears UpdateInProgress. This belongs in a finally block, so that a message box that throws cannot leave the commands disabled either. The exception itself still leaves the stage, since there is no useful banner to show for a question that could not be asked.

In the third stage a thrown exception and a failed download should look the same to the user: first the modal box with UpdateDownloadInstallError, then the error banner, in the order used today. Download and launch therefore go into a method that returns false for both cases. The command line stays "/silent" plus the optional /LANG switch. UpdateInProgress is cleared in a finally block and through the dispatcher, because the setter refreshes commands and the other transitions in this flow already happen there.

For the waiting time I pass the number of tries into the polling method: 240 for the check, as now, and 2400 for the download, which at 250 ms is ten minutes. The ninety-second download then takes about 360 polls and comes back as DOWNLOADED. I do not want to wait without a limit, because Back stays disabled during the download and a service stuck on PENDING would lock it for good. Ten minutes is a judgement, and a named constant makes it easy to adjust.

There is a small flaw at the edge of the same loop. After the 240th sleep it fetches a status, decrements the counter to 0 and returns the timeout without looking at what it has just fetched. A check that completes exactly on that poll is reported as ERROR. I will make the timeout depend on the response still being PENDING, so the last answer counts. The number of calls and sleeps for a check does not change.

Tests should drive the command with fake services. UPDATEAVAILABLE with a No must end with ShowUpdateCheckInfo false and both commands executable, and both must be disabled while the question is open. Check, Download and GetStatus that throw must each lead to an error banner and cleared flags, with the modal box only in the download stage. A status that leaves PENDING on the last permitted poll must be used, and a download still pending after 240 polls must go on waiting.

@@ -32,6 +32,12 @@
         private const int CopyrightYear = 2018;
         private const string InfoIconColor = "#FF2EA2F8";
         private const string ErrorIconColor = "#FFFF0000";
+
+        // Pause between two status polls, and the number of polls after which a step counts as
+        // failed: one minute for the check, ten minutes for the download.
+        private const int StatusPollIntervalMs = 250;
+        private const int CheckStatusTries = 240;
+        private const int DownloadStatusTries = 2400;
         #endregion
 
         #region Private methods
@@ -113,98 +119,14 @@
                         ShowNotification("\xE009", (SolidColorBrush)new BrushConverter().ConvertFrom(InfoIconColor), Localization.AboutCheckingForUpdatesNotification);
                         TaskFactory.Start("CheckForUpdateTask", () =>
                         {
-                            Log.Verbose(LogModule.UI, "Checking manually for updates...");
-                            // Blocks this background thread until the service stops reporting
-                            // PENDING or the polling in GetManualProductUpdateStatus times out.
-                            ManualProductUpdateResult checkResult = GetManualProductUpdateStatus(ManualProductUpdateService.Check()).Result;
-                            Log.Verbose(LogModule.UI, "Checking manually for updates - result: " + checkResult);
-
-                            Container.Resolve<Dispatcher>().Invoke(() =>
+                            // Each stage leaves the busy flags and the banner in a final state
+                            // when the flow ends with it.
+                            bool accepted = FindUpdate() && ConfirmUpdate();
+                            
+                            if (accepted)
                             {
-                                CheckInProgress = false;
-                            });
-
-                            // Stays null unless an update is available, so a check that found
-                            // nothing or failed ends at the early return below.
-                            bool? choice = null;
-                            if (checkResult == ManualProductUpdateResult.UPDATEAVAILABLE)
-                            {
-                                // The Yes/No prompt is shown from the background task, so the
-                                // dispatcher is not held while the user decides.
-                                choice = MessageBox.Show(Localization.UpdateDownloadAndInstall, MessageBoxButton.YesNo);
+                                InstallUpdate();
                             }
-
-                            Container.Resolve<Dispatcher>().Invoke(() =>
-                            {
-                                // UPDATEAVAILABLE has no case here. When the user accepts, the
-                                // block below replaces the banner with the download-started
-                                // message.
-                                switch (checkResult)
-                                {
-                                    case ManualProductUpdateResult.NOUPDATEAVAILABLE:
-                                        ShowCheckResult(ManualProductUpdateResult.NOUPDATEAVAILABLE, Localization.UpdateNoAvailable);
-                                        break;
-
-                                    case ManualProductUpdateResult.ERROR:
-                                        ShowCheckResult(ManualProductUpdateResult.ERROR, Localization.CheckUpdateConnectFailed);
-                                        break;
-                                }
-
-                                if (choice == true)
-                                {
-                                    // Setting UpdateInProgress keeps both CheckForUpdates and
-                                    // BackCommand disabled during the download and installer
-                                    // launch.
-                                    UpdateInProgress = true;
-                                    _updateCheckInfo = Localization.UpdateDownloadInstallStarted;
-                                    _iconColor = (SolidColorBrush)new BrushConverter().ConvertFrom(InfoIconColor);
-                                    _icon = "\xE009";
-                                    _showUpdateCheckInfo = true;
-                                    Update("IconColor");
-                                    Update("Icon");
-                                    Update("UpdateCheckInfo");
-                                    Update("ShowUpdateCheckInfo");
-                                }
-                            });
-                            
-                            // Covers three cases: no update, a check error, or the user answering
-                            // No. In each the banner has already been set above and nothing is
-                            // downloaded.
-                            if (choice == null || choice == false)
-                            {
-                                return;
-                            }
-
-
-                            // Download uses the same command-then-poll path as Check, so a
-                            // rejected command, an error or a timeout all count as not downloaded.
-                            bool downloaded = GetManualProductUpdateStatus(ManualProductUpdateService.Download()).Result == ManualProductUpdateResult.DOWNLOADED;
-                            if (downloaded)
-                            {
-                                // The installer runs silently. A language switch is appended only
-                                // when the selected language has a non-blank legacy name, for
-                                // example "/silent /LANG=xx".
-                                var cmdLine = "/silent";
-                                Language selectedLanguage = Language.GetSelectedLanguage();
-                                if (!String.IsNullOrWhiteSpace(selectedLanguage.OldLanguageName))
-                                {
-                                    cmdLine += " " + "/LANG=" + selectedLanguage.OldLanguageName;
-                                }
-                                ProcessLauncher.Start(_installerFile, cmdLine);
-                            }
-                            else
-                            {
-                                // The error is shown twice: first as a modal box, then in the
-                                // banner through the dispatcher.
-                                MessageBox.Show(Localization.UpdateDownloadInstallError, MessageBoxButton.OK, MessageBoxImage.Error, false);
-                                Container.Resolve<Dispatcher>().Invoke(() =>
-                                {
-                                    ShowCheckResult(ManualProductUpdateResult.ERROR, Localization.UpdateDownloadInstallError);
-                                });
-                            }
-                            // Re-enables CheckForUpdates and BackCommand through the setter,
-                            // whether or not the installer was launched.
-                            UpdateInProgress = false;
                         }
                         );
                     }, () => !CheckInProgress && !UpdateInProgress);
@@ -240,7 +162,8 @@
                 return GetCommand("BackCommand", () =>
                 {
                     // Repeats the can-execute condition, so navigation is refused while a check or
-                    // update runs even if Execute is invoked directly.
+                    // update runs, or an offered update awaits its answer, even if Execute is
+                    // invoked directly.
                     if (CheckInProgress || UpdateInProgress)
                     {
                         return;
@@ -265,6 +188,136 @@
                         MixpanelHelper.SendClickEvent(MixpanelService, "nolicensefound");
                         LicenseService.OpenConnect(new ConnectSectionArgs { Section = ConnectSection.UpdateCheck });
                     });
+            }
+        }
+
+        /// <summary>
+        /// First stage of the manual update, run on the background thread. Returns true only when
+        /// an update is offered; otherwise the banner shows the outcome and the commands are
+        /// enabled again. An exception counts as a failed check.
+        /// </summary>
+        private bool FindUpdate()
+        {
+            ManualProductUpdateResult checkResult;
+            try
+            {
+                Log.Verbose(LogModule.UI, "Checking manually for updates...");
+                // Blocks this background thread until the service stops reporting PENDING or the
+                // polling in GetManualProductUpdateStatus times out.
+                checkResult = GetManualProductUpdateStatus(ManualProductUpdateService.Check(), CheckStatusTries).Result;
+                Log.Verbose(LogModule.UI, "Checking manually for updates - result: " + checkResult);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.UI, "Checking manually for updates failed: " + ex);
+                checkResult = ManualProductUpdateResult.ERROR;
+            }
+
+            bool available = checkResult == ManualProductUpdateResult.UPDATEAVAILABLE;
+            RunOnDispatcher(() =>
+            {
+                // UpdateInProgress takes over before CheckInProgress is cleared, so the commands
+                // are never enabled between the check and the prompt.
+                UpdateInProgress = available;
+                CheckInProgress = false;
+
+                switch (checkResult)
+                {
+                    case ManualProductUpdateResult.NOUPDATEAVAILABLE:
+                        ShowCheckResult(ManualProductUpdateResult.NOUPDATEAVAILABLE, Localization.UpdateNoAvailable);
+                        break;
+
+                    case ManualProductUpdateResult.ERROR:
+                        ShowCheckResult(ManualProductUpdateResult.ERROR, Localization.CheckUpdateConnectFailed);
+                        break;
+
+                    default:
+                        // The banner is shared, so only the checking notice itself is removed.
+                        if (_updateCheckInfo == Localization.AboutCheckingForUpdatesNotification)
+                        {
+                            HideUpdateInfo();
+                        }
+                        break;
+                }
+            });
+            return available;
+        }
+
+        /// <summary>
+        /// Second stage: asks whether to install the offered update. The prompt is shown from the
+        /// background task, so the dispatcher is not held while the user decides.
+        /// </summary>
+        private bool ConfirmUpdate()
+        {
+            bool accepted = false;
+            try
+            {
+                accepted = MessageBox.Show(Localization.UpdateDownloadAndInstall, MessageBoxButton.YesNo) == true;
+            }
+            finally
+            {
+                RunOnDispatcher(() =>
+                {
+                    // Only an accepted update keeps CheckForUpdates and BackCommand disabled.
+                    UpdateInProgress = accepted;
+                    if (accepted)
+                    {
+                        ShowNotification("\xE009", (SolidColorBrush)new BrushConverter().ConvertFrom(InfoIconColor), Localization.UpdateDownloadInstallStarted);
+                    }
+                });
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Last stage: installs the accepted update and enables the commands again, whether or not
+        /// the installer was launched.
+        /// </summary>
+        private void InstallUpdate()
+        {
+            try
+            {
+                if (!DownloadAndLaunchInstaller())
+                {
+                    // The error is shown twice: first as a modal box, then in the banner.
+                    MessageBox.Show(Localization.UpdateDownloadInstallError, MessageBoxButton.OK, MessageBoxImage.Error, false);
+                    RunOnDispatcher(() => ShowCheckResult(ManualProductUpdateResult.ERROR, Localization.UpdateDownloadInstallError));
+                }
+            }
+            finally
+            {
+                RunOnDispatcher(() => UpdateInProgress = false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the download command is rejected, fails or times out, and when any
+        /// step up to the installer launch throws.
+        /// </summary>
+        private bool DownloadAndLaunchInstaller()
+        {
+            try
+            {
+                if (GetManualProductUpdateStatus(ManualProductUpdateService.Download(), DownloadStatusTries).Result != ManualProductUpdateResult.DOWNLOADED)
+                {
+                    return false;
+                }
+
+                // The installer runs silently. A language switch is appended only when the selected
+                // language has a non-blank legacy name, for example "/silent /LANG=xx".
+                var cmdLine = "/silent";
+                Language selectedLanguage = Language.GetSelectedLanguage();
+                if (!String.IsNullOrWhiteSpace(selectedLanguage.OldLanguageName))
+                {
+                    cmdLine += " " + "/LANG=" + selectedLanguage.OldLanguageName;
+                }
+                ProcessLauncher.Start(_installerFile, cmdLine);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.UI, "Installing the update failed: " + ex);
+                return false;
             }
         }
 
@@ -337,9 +390,9 @@
         /// <summary>
         /// Turns a fire-and-forget service command into a final status. A non-OK command response
         /// yields a synthetic result with that response and Result ERROR, without contacting
-        /// GetStatus.
-        /// </summary>
-        private ManualProductUpdateGetStatusResponse GetManualProductUpdateStatus(DefaultResponse commandResult)
+        /// GetStatus. numberOfTries limits how often a PENDING status is polled again.
+        /// </summary>
+        private ManualProductUpdateGetStatusResponse GetManualProductUpdateStatus(DefaultResponse commandResult, int numberOfTries)
         {
             if (commandResult.Response != EResponse.OK)
             {
@@ -351,15 +404,15 @@
 				return invalid;
             }
             // Polls until the response is no longer PENDING. The first GetStatus call is not
-            // counted, so at most 241 calls and 240 sleeps of 250 ms are made.
+            // counted, so at most numberOfTries + 1 calls and numberOfTries sleeps are made. An
+            // answer that arrives with the last call still counts.
             ManualProductUpdateGetStatusResponse result = ManualProductUpdateService.GetStatus();
-			int numberOfTries = 240; // 240 tries with a suspension between them of 250 mseconds leading to tootal of one mintue
 			while (result.Response == EResponse.PENDING)
             {
-                Thread.Sleep(250);
+                Thread.Sleep(StatusPollIntervalMs);
                 result = ManualProductUpdateService.GetStatus();
 				--numberOfTries;
-				if (numberOfTries <= 0)
+				if (numberOfTries <= 0 && result.Response == EResponse.PENDING)
 				{
 					Log.Warning(LogModule.UI, "Timeout reached getting manual product update status");
 					ManualProductUpdateGetStatusResponse timeoutResult = new ManualProductUpdateGetStatusResponse();
@@ -433,6 +486,15 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI dispatcher and waits for it. The update stages use it for
+        /// every change of the flags and the banner.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            Container.Resolve<Dispatcher>().Invoke(action);
+        }
+
+        /// <summary>
         /// Clears text and icon and hides the banner. The colour field is left as it was and is
         /// overwritten by the next notification.
         /// </summary>
@@ -651,7 +713,8 @@
         }
 
         /// <summary>
-        /// Update in progress
+        /// Update in progress: an offered update awaits the user's answer, or an accepted one is
+        /// being downloaded and its installer launched
         /// </summary>
         public bool UpdateInProgress
         {
